The key ring can answer questions about one volume whose identity the caller already knows, and can say whether any key of a kind is held. It cannot say which volumes are unlocked in this session, and it cannot drop one kind while keeping the rest.

The app should be able to get every unlocked volume, or only those of one kind, in the order they were first unlocked, with the method, how it was unlocked and the recorded detail, but never the key. It should also be able to forget one kind and learn how many went. Existing calls keep working. The description of the detail text should match what callers pass.

The ring holds one entry per volume identity, and each entry carries a method, a key, how the volume was unlocked and a detail text. The public questions around it are narrow. HasAny takes a prefix and gives back a bool, and Contains takes a full identity and gives back a bool. A window that wants to show what is unlocked right now has no starting point, because every useful question needs an identity it must already hold.

Forgetting has the same gap. Forget takes a single identity, and Clear takes nothing at all, so there is no middle step for someone who has finished with one kind of volume and wants to keep the others. HasAny already treats the text at the front of an identity as the kind, and the program asks it about "apfs:", "veracrypt:" and "ecryptfs:". That convention is established, so I build both new operations on it and match with the same ordinal StartsWith, instead of adding a separate notion of kind to the entry.

For the listing I want a small public record with the identity, method, way of unlocking and detail. Making Entry itself public would be shorter, but Entry holds the key array, and a caller drawing a list has no business with it. A separate UnlockedVolume, built from the entry's other fields, keeps the two concerns apart. I nest it inside KeyRing, as Entry is, so it cannot clash with a type of that name elsewhere in the namespace. ListUnlocked takes an optional prefix, and leaving it out means every volume, which is what a session overview needs.

Order needs a decision. ConcurrentDictionary promises no enumeration order, so a list drawn straight from it could shuffle between refreshes. Sorting by identity would be stable but arbitrary to a person, since a BitLocker identity is just "bitlocker:" and a GUID. Order of unlocking is what the user remembers. I considered a timestamp, but two captures can share one and the clock can be set back, so a counter raised with Interlocked.Increment is simpler and never ties. It is only a sorting value, so it stays out of the public record.

Replacement is the subtle case. When an identity is already present, AddOrUpdate runs the update lambda, which zeroes the old key and returns the new entry. If that entry simply kept its fresh number, unlocking a volume a second time would push it to the bottom of the list, although the user sees the same volume. So the lambda returns the captured entry with the old entry's Order. ConcurrentDictionary may run that lambda more than once under contention, and this is harmless here, because each run takes Order from whichever old entry it is given and leaves captured itself alone. The number drawn for a replacement goes unused, and gaps do not matter for sorting.

Take three calls to Put: "veracrypt:a", then "apfs:b", then "veracrypt:a" again. Under the present lines HasAny("apfs:") is true and Contains("veracrypt:a") is true, and neither says that there are two volumes or what they are. With the counter they draw 1, 2 and 3, but the replaced entry goes back to 1, so ListUnlocked() gives "veracrypt:a" then "apfs:b", the first carrying the method and detail from the latest call. ListUnlocked("apfs:") gives only "apfs:b". ForgetAny("veracrypt:") then returns 1 and leaves "apfs:b" in place, and calling it again returns 0.

To count honestly, ForgetAny has to know whether each removal really happened. Today Forget returns nothing. Changing its return type to bool would suit ordinary call statements, but it would break any code that passes Forget as an Action<string>, and I do not want to risk that for a tidier signature. The removal therefore moves into a private Remove that returns whether it took the entry, and Forget keeps its void signature and calls it. The rule that only the call which removed the entry zeroes the key carries over with it.

Concurrency is otherwise modest. ListUnlocked enumerates the dictionary itself, which is allowed while other threads change it, so the result is a snapshot that may miss a volume being unlocked at that moment. ForgetAny collects the matching identities first and then removes them one by one. If another thread forgets one in between, Remove returns false and that one is not counted. A volume of the same kind unlocked after the identities are collected stays, and the doc comment should say so.

The detail comment on Put needs correcting now that the text can reach a screen. It says a non-empty detail means capturing did not fully work, yet the CoreStorage code passes "AES-XTS-128" and the LUKS code passes its cipher, neither of which reports a problem. Anyone displaying the list would take the comment at its word and show a warning beside a healthy volume. I widen the wording to cover both uses and leave the parameter and its default alone. Neither the key nor its storage is affected.

Tests should pin the order after a replacement, the order after forgetting and unlocking again (the volume then goes to the end, since there is no old entry to inherit from), filtering by prefix, an empty list when nothing matches, and the count from ForgetAny with other kinds untouched. They should also check that a replaced volume shows its new detail. The ring is static, so each test has to start from a cleared state and should not run in parallel with others that use it. Whether the app's window wants change notifications as well still has to be seen, and a snapshot on demand is enough to begin with.

@@ -2,8 +2,10 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 
 /// <summary>
 /// Keys this process has unlocked, so the scan can be reopened on a volume
@@ -15,21 +17,26 @@
     private static readonly ConcurrentDictionary<string, Entry> Keys =
         new(StringComparer.Ordinal);
 
+    // Raised once per Put, so that entries can be listed in the order they were captured.
+    private static long _lastOrder;
+
     /// <param name="detail">
-    /// Non-empty when capturing a key did not fully work, so a later failure
-    /// can say why.
+    /// Free text about the captured key, such as its cipher, or the reason
+    /// when capturing it did not fully work.  It is shown as it stands by
+    /// <see cref="ListUnlocked"/>, so it must not contain key material.
     /// </param>
     public static void Put(string volumeId, uint method, ReadOnlySpan<byte> key, UnlockedWith how,
         string detail = "")
     {
         // The key is copied, so the caller may zero or reuse its own span once Put returns.
-        var captured = new Entry(method, key.ToArray(), how, detail);
+        var captured = new Entry(method, key.ToArray(), how, detail, Interlocked.Increment(ref _lastOrder));
         // A replaced entry has its old key zeroed before the new entry takes its place, so a
         // superseded key is not left readable.
         Keys.AddOrUpdate(volumeId, captured, (_, old) =>
         {
             CryptographicOperations.ZeroMemory(old.Key);
-            return captured;
+            // Unlocking a volume again keeps its place in the list.
+            return captured with { Order = old.Order };
         });
     }
 
@@ -63,6 +70,20 @@
     /// </summary>
     public static bool HasAny(string prefix) => Keys.Keys.Any(k => k.StartsWith(prefix, StringComparison.Ordinal));
 
+    /// <summary>
+    /// The volumes unlocked in this session, in the order they were first
+    /// unlocked.  The list is a snapshot and never contains the keys.
+    /// </summary>
+    /// <param name="prefix">
+    /// Limits the list to volumes under this prefix, as in <see cref="HasAny"/>;
+    /// <c>null</c> lists every volume.
+    /// </param>
+    public static IReadOnlyList<UnlockedVolume> ListUnlocked(string? prefix = null) =>
+        Keys.Where(p => prefix is null || p.Key.StartsWith(prefix, StringComparison.Ordinal))
+            .OrderBy(p => p.Value.Order)
+            .Select(p => new UnlockedVolume(p.Key, p.Value.Method, p.Value.How, p.Value.Detail))
+            .ToList();
+
     /// <summary>Whether <see cref="Put"/> has recorded a key for this volume in this process.</summary>
     public static bool Contains(string volumeId) => Keys.ContainsKey(volumeId);
 
@@ -75,11 +96,31 @@
     public static UnlockedWith? HowUnlocked(string volumeId) =>
         Keys.TryGetValue(volumeId, out var e) ? e.How : null;
 
-    public static void Forget(string volumeId)
+    public static void Forget(string volumeId) => Remove(volumeId);
+
+    /// <summary>
+    /// Forgets every key for a volume under <paramref name="prefix"/> and
+    /// returns how many this call removed.  A volume unlocked while the call
+    /// runs may be kept.
+    /// </summary>
+    public static int ForgetAny(string prefix)
+    {
+        var ids = Keys.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        var forgotten = 0;
+        foreach (var id in ids)
+        {
+            if (Remove(id)) forgotten++;
+        }
+        return forgotten;
+    }
+
+    private static bool Remove(string volumeId)
     {
         // The key is zeroed only if this call removed the entry. A concurrent Forget of the same
         // id cannot zero it twice or miss it.
-        if (Keys.TryRemove(volumeId, out var e)) CryptographicOperations.ZeroMemory(e.Key);
+        if (!Keys.TryRemove(volumeId, out var e)) return false;
+        CryptographicOperations.ZeroMemory(e.Key);
+        return true;
     }
 
     public static void Clear()
@@ -92,5 +133,12 @@
     /// <summary>The key ring identity for a BitLocker volume.</summary>
     public static string BitLockerId(Guid volumeId) => $"bitlocker:{volumeId:D}";
 
-    private sealed record Entry(uint Method, byte[] Key, UnlockedWith How, string Detail);
+    /// <summary>What the ring knows about an unlocked volume, apart from its key.</summary>
+    /// <param name="VolumeId">The key ring identity, as given to <see cref="Put"/>.</param>
+    /// <param name="Method">The encryption method recorded with the key.</param>
+    /// <param name="How">How the volume was most recently unlocked.</param>
+    /// <param name="Detail">The text recorded with the key; may be empty.</param>
+    public sealed record UnlockedVolume(string VolumeId, uint Method, UnlockedWith How, string Detail);
+
+    private sealed record Entry(uint Method, byte[] Key, UnlockedWith How, string Detail, long Order);
 }
